The Database Mail tests never check the copy list on its own. The happy-path test selects `copy_recipients` from the log but never asserts it. Nothing covers a send that has a Cc and no To. The refused send is only shown to leave no .eml, and nothing proves it also leaves no log row.

I want coverage for three things. The copy list must be logged as passed. A Cc-only send with several addresses must arrive and be logged. A refused send must leave nothing in the Database Mail log. Copy handling is part of what callers rely on when they notify tutors and coordinators.

The happy-path test sends to two To addresses and one Cc address. It then checks the stored .eml and reads `sysmail_allitems` through `Consulta`. Its query already asks for `subject, recipients, copy_recipients, body_format, sent_status`. The assertions only look at `recipients`, `body_format` and `sent_status`. The `copy_recipients` column is fetched and never checked. If the server procedure dropped or mangled the Cc list in its log, the test would still pass, as long as the SMTP stand-in got the right header.

The refusal test shows that with an empty To and an empty Cc, `enviarCorreo` returns false. `ERROR` then starts with "(02) Error: " and names "@recipients, @copy_recipients, @blind_copy_recipients". That message tells me the server only refuses when all three recipient parameters are empty. So a send with an empty To and a non-empty Cc should go through. Nothing exercises that path today. Nothing shows either how the Cc list alone is joined in the envelope and in the Cc header when it has more than one address. The refusal test also asserts that no .eml was written, but it never looks at the log. A refused call that still left a row behind, with any status, would go unnoticed.

To close these gaps I add one new test case and sharpen the two existing ones. Both the sharpened refusal test and the new Cc-only case need the log rows for one subject. So I add a small static helper beside `Correo`. It runs the same `SELECT` against `sysmail_allitems` through `Consulta` and asserts that `ERROR` is empty. It returns the rows whose `subject` equals the given one, as an array. It uses the same `(string)r["subject"]` comparison the happy-path test already uses. I leave the happy-path test's inline query alone. It works, and rewriting it is not what this change is about. The helper is for the new checks.

I could have grown the happy-path test to cover a multi-address Cc. That would mix two concerns into one case. It would also change the envelope line that test pins down, and I don't want to touch it. A separate Cc-only test keeps the existing expectations exactly as they are. It also puts the "only Cc" rule in its own named case.

In the happy-path test I add one assertion: `fila["copy_recipients"]` equals "coordinacion@example.org". That is the Cc string passed to `enviarCorreo`. There is a single address, so there is no separator to worry about. Today that column is read and ignored. With the new assertion, a log row whose copy list is empty or wrong fails the test.

The new test sends with To "" and Cc "coordinacion@example.org;direccion@example.org". The happy path shows the envelope lists To then Cc, joined with commas, and the To header turns the semicolon list into a comma list. So I expect "X-Envelope-To: coordinacion@example.org, direccion@example.org" and "Cc: coordinacion@example.org, direccion@example.org", each followed by "\r\n" as in the existing assertions. I deliberately assert nothing about a To header. Whether the stand-in writes an empty "To:" line or omits it is not something these tests should fix. On the log side, `recipients` keeps the semicolon form in the happy path, so I expect `copy_recipients` to do the same and hold "coordinacion@example.org;direccion@example.org". I use `Assert.Single` on the helper's rows, so there is exactly one row for the subject, and its `sent_status` must be "sent". I don't assert `recipients` there. An empty To might be logged as an empty string or as NULL, and that detail belongs to the server procedure rather than to this behaviour.

In the refusal test I add `Assert.Empty(Registro(asunto))` right after the existing `Assert.Null(Correo(asunto))`. That pins down that a refused call writes nothing to `sysmail_allitems`. The subject carries a fresh GUID, just as in the other cases, so no row from an earlier run can match. The existing `Consulta` checks against `sysmail_noexiste` stay as they are. They exercise a different thing: how a failing query reports its error.

The comment at the top of the file lists what the suite checks. It mentions the To, Cc and sender of a successful send and that a refused one stores nothing. Once these cases exist, that comment would undersell them. I extend it to mention the logged copy list, the Cc-only send and the empty log after a refusal. Everything else in the file stays as it is: the `Correo` helper that another test class calls, both test names and their existing assertions.

For the edge cases, the Cc-only test relies on `enviarCorreo` passing an empty To the same way it does in the refusal test. There the server treats it as missing, so the procedure sees only the Cc list. If the helper ever met a log row with a NULL subject, the cast would throw exactly as the existing inline lookup would. I keep that behaviour rather than quietly hide such rows.

@@ -1,8 +1,9 @@
 /*
  * Checks sending mail through the database. A successful HTML send must leave one stored .eml with
  * the expected envelope, To, Cc, sender and HTML body, and one 'sent' row in the Database Mail
- * log. A send with no recipients must return false, put the server's message in ERROR and store
- * nothing.
+ * log that also keeps the copy list. A send with only Cc addresses must arrive with the Cc list in
+ * the envelope and header and be logged once. A send with no recipients must return false, put the
+ * server's message in ERROR and store nothing, neither an .eml nor a log row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         /// <summary>The message the SMTP stand-in stored with this subject, or null.</summary>
         internal static string Correo(string asunto) =>
             Directory.GetFiles("/tmp/escolar-correo", "*.eml").Select(File.ReadAllText).FirstOrDefault(t => t.Contains("Subject: " + asunto + "\r\n"));
+
+        /// <summary>The Database Mail log rows with this subject.</summary>
+        static DataRow[] Registro(string asunto)
+        {
+            var consulta = new Consulta(C);
+            DataTable dt = consulta.ejecutaConsulta("SELECT subject, recipients, copy_recipients, body_format, sent_status FROM sysmail_allitems");
+            Assert.Equal("", consulta.ERROR);
+            return dt.AsEnumerable().Where(r => (string)r["subject"] == asunto).ToArray();
+        }
 
         [Fact]
         public void EnviarCorreo_llega_en_html_con_destinatarios_y_copia_y_queda_registrado()
@@ -53,7 +63,33 @@
             // semicolon form passed to enviarCorreo.
             var fila = Assert.Single(dt.AsEnumerable(), r => (string)r["subject"] == asunto);
             Assert.Equal("alumno@example.org;tutor@example.org", fila["recipients"]);
+            // The copy list is logged just as it was passed.
+            Assert.Equal("coordinacion@example.org", fila["copy_recipients"]);
             Assert.Equal("HTML", fila["body_format"]);
+            Assert.Equal("sent", fila["sent_status"]);
+        }
+
+        [Fact]
+        public void Solo_con_copia_se_envia_y_la_copia_queda_registrada()
+        {
+            string asunto = "Prueba 016 " + Guid.NewGuid().ToString("N");
+            var correo = new EnviarCorreoSQL(C, false);
+
+            // An empty To is accepted when there is a Cc: the server only refuses when all three
+            // recipient parameters are empty.
+            Assert.True(correo.enviarCorreo("", "coordinacion@example.org;direccion@example.org", asunto, "<p>Solo copia</p>"), correo.ERROR);
+            Assert.Equal("", correo.ERROR);
+
+            string eml = Correo(asunto);
+            Assert.NotNull(eml);
+            // The envelope holds only the Cc addresses, joined with commas like the To list.
+            Assert.Contains("X-Envelope-To: coordinacion@example.org, direccion@example.org\r\n", eml);
+            Assert.Contains("Cc: coordinacion@example.org, direccion@example.org\r\n", eml);
+            Assert.Contains("<p>Solo copia</p>", eml);
+
+            // One log row, and its copy_recipients column keeps the semicolon form.
+            var fila = Assert.Single(Registro(asunto));
+            Assert.Equal("coordinacion@example.org;direccion@example.org", fila["copy_recipients"]);
             Assert.Equal("sent", fila["sent_status"]);
         }
 
@@ -71,6 +107,8 @@
             Assert.Contains("@recipients, @copy_recipients, @blind_copy_recipients", correo.ERROR);
             // A refused send must not produce any .eml file.
             Assert.Null(Correo(asunto));
+            // Nor may it leave a row in the Database Mail log.
+            Assert.Empty(Registro(asunto));
 
             // Consulta keeps a failed query's text in ERROR instead of throwing.
             var consulta = new Consulta(C);
